Database exports always include category information and never use the alias name column, whatever the sequence is configured with. Sequence, type and sequence-file columns can already be chosen through the plugin-specific options, but these two export settings are fixed, so a user whose database layout or workflow needs a different choice cannot get it. Please let the plugin-specific options switch category information off and turn the alias name column on. When neither option is given, exports must behave exactly as they do now: category on, alias column off.

Today `GetExportPluginOptions` builds an `ExportPluginOptions` where only two fields depend on this object. `AddSequenceInformation` and `AddTypeInformation` come from the `mOptionalInformations` bit mask. Everything else is a literal: `AddCategoryInformation = true`, `DecimalPoint = '.'`, `FlattenPropertyLoaderFile = FlattenPropertyLoaderFile.BasedOnValueCount` and `UseAliasNameColumn = false`. The doc comment says so plainly: category information is always on and the alias name column always off. The gap is that a user can shape some of the export through the options but not these two switches, even though the export options type already has fields for them.

The options object is built by `ReadPluginSpecificOption`. It looks for each known option by name with `options.Exists(name, 0)` and overrides a default only when the option is present. That is why every option is optional and their order does not matter. Defaults come from `SetDefaultValues`, which runs first in the constructor. The natural fit is two more entries in the same pattern: one default each, one `Exists` check each, and a property the export builder reads instead of a literal.

I also considered folding the new switches into the `OptionalColumnsToExport` mask with new bits next to `Sequence`, `Type` and `SequenceFile`. That does not work. The mask defaults to `DatabaseOptionalColumnValues.None`, meaning nothing optional is exported. Category information, however, is on by default today. If category were a bit, every existing configuration would need that bit set to keep its current behaviour. A stored value of 5, which today means sequence and sequence file with category included, would silently lose category. The mask is a saved setting that sequences already carry, so its meaning must not change. Two separate boolean options keep the mask untouched.

So I am adding two internal auto-properties next to `OverwriteExistingRecords`: `AddCategoryInformation` and `UseAliasNameColumn`. They follow the same style as the other settable flags. `SetDefaultValues` gives them `true` and `false`, which are exactly the literals `GetExportPluginOptions` uses today. `ReadPluginSpecificOption` reads them with `GetValBoolean` under the option names "AddCategoryInformation" and "UseAliasNameColumn". These names are the same words as the target fields on `ExportPluginOptions`, so they are easy to find for anyone writing the options.

`GetExportPluginOptions` then assigns `this.AddCategoryInformation` and `this.UseAliasNameColumn`, the same way it already assigns `this.AddSequenceInformation`. Its summary comment has to be rewritten, because "always on" and "always off" become false. The file header also says which export settings are fixed, so I am extending it to name the two new options and their defaults. The decimal-point sentence stays true and stays in the header.

Where the reads go matters only for readability. Placing them right after the `OverwriteExistingRecord` block keeps the simple boolean options together, ahead of the table names and the filter. There is no ordering dependency between them, because each `Exists` check stands alone.

Take a first example with options holding only `OptionalColumnsToExport = 5`. Under the present lines the export options get category true, sequence true, type false and alias false. Under the new lines the defaults give category true and alias false, and the mask still yields sequence true and type false. The result is identical, which is the compatibility requirement.

A second example: options holding `AddCategoryInformation = False` and `UseAliasNameColumn = True`. Today both entries are ignored, because nothing looks them up, and the export gets category true and alias false. With the change the export gets category false and alias true. The sequence and type fields still come from the mask, so with no mask they stay false.

On edge cases, `GetValBoolean` on a property that exists but is not a boolean raises a TestStand error, just as it does today for `OverwriteExistingRecord`. I am keeping that behaviour consistent rather than adding special handling for these two options alone. When the options object is null, the constructor skips `ReadPluginSpecificOption` entirely and the defaults stand, so nothing new is needed there.

`ValidateOptions` needs no new rule. Both settings are plain booleans with no invalid value, and I have no engine error text for a combination I could call wrong. Validation still runs last and checks the connection string, the two table names and the filter in the same order. No existing exception or message changes.

The import side is not affected. `GetImportPluginOptions` is static, only sets the decimal point, and is called statically by the import processor. I am leaving it alone, so that call keeps compiling and returning the same object.

The export processor hands `GetExportPluginOptions()` to `PropertyLoaderFileDataCreator`. It then works with the group and properties tables by name and checks `OverwriteExistingRecords` and `AddSequenceFileInformation`. Turning category off or the alias column on changes what the data creator produces, and that is the point of the request. Whether the database tables and the row-writing code cope with the alias column being present still has to be checked in the export processor. It is probably driven by the data creator's output rather than assumed, but I want to confirm that before relying on it. With defaults nothing reaches that code differently.

Naming and visibility follow the neighbouring members. The new properties are `internal` with public-style auto-property syntax, like `GroupTableName` and `OverwriteExistingRecords`, so tests in the same assembly can read them. Nothing existing is renamed. The constructor signature and the `Add...` mask properties are unchanged, so the test that asserts the `(true, false, true)` tuple for sequence, type and sequence file is unaffected.

A test should pin down three things. First, with no options, `AddCategoryInformation` is true, `UseAliasNameColumn` is false, and `GetExportPluginOptions()` carries those values. Second, with both options set to the non-default values, the properties and the export options flip. Third, setting only one of the two leaves the other at its default, which guards against accidentally coupling the reads. A further case could combine the new options with `OptionalColumnsToExport = 5` to show the mask-driven fields are unchanged.

@@ -4,8 +4,10 @@
  * source location, lets any plugin-specific options present override the defaults, and then
  * validates. Validation throws InvalidDataException with engine-supplied text when the connection
  * string or a table name is empty, or when a filter targets the sequence file name or sequence
- * name column. Optional export columns are kept as a bit mask that the Add properties test, and
- * the class also produces export and import option objects that fix the decimal point to '.'.
+ * name column. Optional export columns are kept as a bit mask that the Add properties test.
+ * Category information and the alias name column are exported according to their own options,
+ * which default to on and off respectively. The class also produces export and import option
+ * objects that fix the decimal point to '.'.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
         internal bool OverwriteExistingRecords { get; set; }
 
         /// <summary>
+        /// Stays true unless an "AddCategoryInformation" option turns it off; it is not part of
+        /// the optional column mask, so existing mask values keep their meaning.
+        /// </summary>
+        internal bool AddCategoryInformation { get; set; }
+
+        /// <summary>
+        /// Stays false unless a "UseAliasNameColumn" option turns it on.
+        /// </summary>
+        internal bool UseAliasNameColumn { get; set; }
+
+        /// <summary>
         /// Returns the stored list itself, or null when no Filter option was read.
         /// </summary>
         internal LinkedList<List<string>> FilterOptions
@@ -123,14 +136,14 @@
         #region Internal Methods
 
         /// <summary>
-        /// Category information is always on and the alias name column always off; sequence and
-        /// type follow the mask.
+        /// Category information and the alias name column follow their own options, which
+        /// default to on and off; sequence and type follow the mask.
         /// </summary>
         internal ExportPluginOptions GetExportPluginOptions()
         {
             ExportPluginOptions exportPluginOptions = new ExportPluginOptions();
             // Category
-            exportPluginOptions.AddCategoryInformation = true;
+            exportPluginOptions.AddCategoryInformation = this.AddCategoryInformation;
             // Sequence
             exportPluginOptions.AddSequenceInformation = this.AddSequenceInformation;
 
@@ -144,7 +157,7 @@
             exportPluginOptions.FlattenPropertyLoaderFile = FlattenPropertyLoaderFile.BasedOnValueCount;
 
             // Use Alias Name Column
-            exportPluginOptions.UseAliasNameColumn = false;
+            exportPluginOptions.UseAliasNameColumn = this.UseAliasNameColumn;
   
             return exportPluginOptions;
         }
@@ -170,6 +183,9 @@
         {
             ConnectionString = "";
             OverwriteExistingRecords = false;
+            // Matches the values exports have always used when no option is given.
+            AddCategoryInformation = true;
+            UseAliasNameColumn = false;
             GroupTableName = DatabasePluginConstants.DEFAULT_GROUP_TABLE;
             PropertiesTableName = DatabasePluginConstants.DEFAULT_PROPERTIES_TABLE;
             // By default no optional columns are exported.
@@ -205,6 +221,14 @@
             if (options.Exists("OverwriteExistingRecord", 0))
             {
                 OverwriteExistingRecords = options.GetValBoolean("OverwriteExistingRecord", 0);
+            }
+            if (options.Exists("AddCategoryInformation", 0))
+            {
+                AddCategoryInformation = options.GetValBoolean("AddCategoryInformation", 0);
+            }
+            if (options.Exists("UseAliasNameColumn", 0))
+            {
+                UseAliasNameColumn = options.GetValBoolean("UseAliasNameColumn", 0);
             }
             if (options.Exists("GroupTableName", 0))
             {
